Both inserts into EMP_PROS store an empty value when a progression date such as the progression, pay effective or AWS date was never set. The creation date and the last update date do not follow that rule. If either one is unset, the insert sends 1 January of year 1 as if it were a real date, which the database may refuse or may keep as nonsense. Please make an unset creation or last update date end up empty as well, in both inserts, and keep one rule for every date they write. Dates that are set must be stored exactly as today.

Both insert methods fill the param dictionary in two steps. An initializer binds most values directly, and a run of if/else blocks after it binds the progression dates. Each of those blocks compares one date with System.DateTime.MinValue, adds DBNull.Value when they are equal, and adds the date itself otherwise. An unset DateTime in .NET holds exactly that minimum value, so the blocks are how a missing date becomes NULL in the row.

CREATION_DATE and LASTUPDATEDATE are the exceptions. They sit in the initializer, bound straight from emppros.CreationDate and emppros.LastupdateDate with no comparison at all. When a caller builds a progression record and sets neither, the dictionary carries 0001-01-01 00:00:00 for both keys. The same two bindings appear in both methods, so InsertEmpPros and InsertEmpProsAndReturnIdentity share the gap.

What happens next depends on the type that dbconn gives the parameter. The SQL Server datetime type starts at 1 January 1753, so a year 1 value bound as datetime is rejected and the whole insert fails because of a date nobody entered. If the value travels as a type with a wider range, the row is saved with a creation date in year 1. Neither result is right, and I still have to check which of the two dbconn produces.

The cause is easy to see in the way the rule is written. It is spelled out by hand thirteen times, six in the first method and seven in the second, where LAST_AWS_DATE is the extra one. Nothing connects those copies to the two dates in the initializer, so a date bound there misses the rule without any visible sign. I could write four more copies, but that would keep the arrangement that let these dates slip through.

So I put the decision in one small private method, UnsetDateToDBNull, which takes the value to bind and returns either DBNull.Value or the same value. All seventeen date bindings then go through it: eight in the first method and nine in the second. A reader can check the rule in one place, and any date bound without the call stands out next to its neighbours.

The method takes an object instead of a DateTime, and I do that on purpose. The existing comparisons establish how the progression dates behave, but the two initializer entries only show that CreationDate and LastupdateDate can be stored in a dictionary of objects. They are probably plain DateTime properties. With an object parameter the call compiles even if one of them is nullable, and a null reference passes through as null, which is what the dictionary receives today. The dictionary boxes the values anyway, so the boxing costs nothing extra.

The test inside the method is an exact equality with DateTime.MinValue, as in the present blocks. I considered treating every date before 1753 as unset, since SQL Server datetime cannot hold those either. That would silently erase a mistyped year such as 0204, where an error is more useful to the user. Only the untouched default counts as missing.

I also considered filling an unset creation date with the current time. That looks helpful for an audit-style column, but it makes the data layer invent a value that the caller did not supply, and the caller could not tell that it had happened. The other dates in these methods already say "not known" through NULL, so the same answer for these two is the least surprising one. A caller that wants the current time can set it before the call.

Take a record whose ProgressionDate is 1 March 2024 and whose CreationDate and LastupdateDate are never set. Under the present lines PROGRESSION_DATE is bound as 1 March 2024, while CREATION_DATE and LASTUPDATEDATE are both bound as 0001-01-01 00:00:00. Under the new lines PROGRESSION_DATE is still 1 March 2024, and the other two keys hold DBNull.Value.

Now take a fully dated record with CreationDate at 09:30 on 1 March 2024 and NextincrementDate unset. CREATION_DATE is bound as 09:30 on 1 March 2024 both before and after, because the method hands back the same boxed value with its time part intact. NEXT_INCR_DATE is DBNull.Value both before and after, because the comparison it used to make inline is the one the method now makes.

I keep the progression dates as separate Add calls after the initializer, in the order they have now, and the creation and last update dates stay at their places inside it. The keys and their order in the dictionary therefore do not move, which matters if a provider binds parameters by position. It also keeps the existing warning true that a key placed in both spots would make Add throw for a duplicate. The AWS dates are still bound even when their columns are absent from the SQL.

One thing outside these lines needs a check: whether CREATION_DATE and LASTUPDATEDATE accept NULL in EMP_PROS. If either column is declared NOT NULL, an unset date is still refused, but the refusal is then about a missing value and no longer about an impossible date. Code that reads progression rows back probably copes with NULL in the other date columns already, and the same should be confirmed for these two.

For callers the change is narrow. The career insert and the single page insert go through InsertEmpPros, while the annual increment audit goes through the identity version, and the signatures of both methods stay as they are. A caller that sets both dates gets the same row as today. The record object is not written to either, so an unset CreationDate on emppros stays at its minimum value in memory after the insert.

A test should pin the two dates down in both methods: with CreationDate and LastupdateDate left unset, the values handed to dbconn under those keys are DBNull.Value, or the stored row reads back as NULL. A second case should set them to a moment with a time part and expect that moment unchanged. It is also worth running each of the other dates once unset and once set, including LastAwsDate in the identity version, because those bindings now depend on the shared method too.

@@ -5,7 +5,8 @@
  * optional sections are switched by the same flags (Employee.IsEmsSubCode, Esetup0.LoginCountry,
  * Esetup0.Customize_Company, IsTORMENEXApplication), so the two lists stay in step. Salary-type
  * figures go through Query.Encrypt or Query.Encrypt_Audit and are written into the SQL text, while
- * the other values are bound as named parameters in the param field. Each statement runs on dbconn
+ * the other values are bound as named parameters in the param field. Every date left at
+ * DateTime.MinValue is bound as DBNull.Value. Each statement runs on dbconn
  * inside dbconn.dbTrans, any text left in dbconn.ErrMsg is raised as an exception, and param is
  * set to null at the end.
  */
@@ -18,6 +19,18 @@
 {
     public partial class EmployeeProgressionDAL
     {
+        // Gives the value to bind for a date column. An unset date, which is DateTime.MinValue,
+        // becomes DBNull.Value so the column stores NULL. Any other value is returned as it came.
+        // Every date bound in this file goes through here, so that all of them follow one rule.
+        private static object UnsetDateToDBNull(object date)
+        {
+            if (date is DateTime && (DateTime)date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return date;
+        }
+
         //   Insert A EmpPros
         public void InsertEmpPros(BO.EmployeeProgression emppros, DbConnect dbconn)
         {
@@ -253,8 +266,8 @@
                     {dbconn.ParamSyntax + "REASONS", emppros.Reason },
                     {dbconn.ParamSyntax + "REMARKS", emppros.Remark },
                     {dbconn.ParamSyntax + "IS_DELETE", "0" },
-                    {dbconn.ParamSyntax + "CREATION_DATE", emppros.CreationDate},
-                    {dbconn.ParamSyntax + "LASTUPDATEDATE", emppros.LastupdateDate},
+                    {dbconn.ParamSyntax + "CREATION_DATE", UnsetDateToDBNull(emppros.CreationDate)},
+                    {dbconn.ParamSyntax + "LASTUPDATEDATE", UnsetDateToDBNull(emppros.LastupdateDate)},
 
                     {dbconn.ParamSyntax + "PAY_GROUP", emppros.Employee.PayGroup.Code },
                     {dbconn.ParamSyntax + "LOCATION", emppros.Employee.LocationCode.Value},
@@ -295,59 +308,14 @@
             // the default of an unset DateTime, is sent as DBNull.Value so the column stores NULL.
             // Putting any of these keys into the initializer as well would make Add throw for a
             // duplicate key.
-            if (emppros.ProgressionDate == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "PROGRESSION_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "PROGRESSION_DATE", emppros.ProgressionDate);
-            }
-            // PAY_EFFECTIVE_DATE follows the same MinValue-to-NULL rule.
-            if (emppros.PayeffectiveDate == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "PAY_EFFECTIVE_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "PAY_EFFECTIVE_DATE", emppros.PayeffectiveDate);
-            }
-            // INCRE_REVIEW_DATE follows the same rule.
-            if (emppros.IncrementReviewDate == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "INCRE_REVIEW_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "INCRE_REVIEW_DATE", emppros.IncrementReviewDate);
-            }
-            // NEXT_INCR_DATE follows the same rule.
-            if (emppros.NextincrementDate == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "NEXT_INCR_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "NEXT_INCR_DATE", emppros.NextincrementDate);
-            }
+            param.Add(dbconn.ParamSyntax + "PROGRESSION_DATE", UnsetDateToDBNull(emppros.ProgressionDate));
+            param.Add(dbconn.ParamSyntax + "PAY_EFFECTIVE_DATE", UnsetDateToDBNull(emppros.PayeffectiveDate));
+            param.Add(dbconn.ParamSyntax + "INCRE_REVIEW_DATE", UnsetDateToDBNull(emppros.IncrementReviewDate));
+            param.Add(dbconn.ParamSyntax + "NEXT_INCR_DATE", UnsetDateToDBNull(emppros.NextincrementDate));
             // AWS_DATE and NEXT_AWS_DATE are bound even when their columns were not added to the
             // SQL text.
-            if (emppros.AWS_DATE == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "AWS_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "AWS_DATE", emppros.AWS_DATE);
-            }
-            if (emppros.NEXT_AWS_DATE == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "NEXT_AWS_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "NEXT_AWS_DATE", emppros.NEXT_AWS_DATE);
-            }
+            param.Add(dbconn.ParamSyntax + "AWS_DATE", UnsetDateToDBNull(emppros.AWS_DATE));
+            param.Add(dbconn.ParamSyntax + "NEXT_AWS_DATE", UnsetDateToDBNull(emppros.NEXT_AWS_DATE));
             // After the call, any non-blank dbconn.ErrMsg is turned into an Exception carrying the
             // trimmed message. A caller therefore gets an exception whether ExecuteNonQuery throws
             // or only records an error message.
@@ -537,8 +505,8 @@
                     {dbconn.ParamSyntax + "REASONS", emppros.Reason },
                     {dbconn.ParamSyntax + "REMARKS", emppros.Remark },
                     {dbconn.ParamSyntax + "IS_DELETE", "0" },
-                    {dbconn.ParamSyntax + "CREATION_DATE", emppros.CreationDate},
-                    {dbconn.ParamSyntax + "LASTUPDATEDATE", emppros.LastupdateDate},
+                    {dbconn.ParamSyntax + "CREATION_DATE", UnsetDateToDBNull(emppros.CreationDate)},
+                    {dbconn.ParamSyntax + "LASTUPDATEDATE", UnsetDateToDBNull(emppros.LastupdateDate)},
 
                     {dbconn.ParamSyntax + "PAY_GROUP", emppros.Employee.PayGroup.Code },
                     {dbconn.ParamSyntax + "LOCATION", emppros.Employee.LocationCode.Value},
@@ -564,69 +532,17 @@
             }
             // Dates use the same rule as in InsertEmpPros: DateTime.MinValue is bound as
             // DBNull.Value, and any other value is bound as is.
-            if (emppros.ProgressionDate == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "PROGRESSION_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "PROGRESSION_DATE", emppros.ProgressionDate);
-            }
-            // PAY_EFFECTIVE_DATE follows the same rule.
-            if (emppros.PayeffectiveDate == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "PAY_EFFECTIVE_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "PAY_EFFECTIVE_DATE", emppros.PayeffectiveDate);
-            }
-            // INCRE_REVIEW_DATE follows the same rule.
-            if (emppros.IncrementReviewDate == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "INCRE_REVIEW_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "INCRE_REVIEW_DATE", emppros.IncrementReviewDate);
-            }
-            // NEXT_INCR_DATE follows the same rule.
-            if (emppros.NextincrementDate == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "NEXT_INCR_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "NEXT_INCR_DATE", emppros.NextincrementDate);
-            }
+            param.Add(dbconn.ParamSyntax + "PROGRESSION_DATE", UnsetDateToDBNull(emppros.ProgressionDate));
+            param.Add(dbconn.ParamSyntax + "PAY_EFFECTIVE_DATE", UnsetDateToDBNull(emppros.PayeffectiveDate));
+            param.Add(dbconn.ParamSyntax + "INCRE_REVIEW_DATE", UnsetDateToDBNull(emppros.IncrementReviewDate));
+            param.Add(dbconn.ParamSyntax + "NEXT_INCR_DATE", UnsetDateToDBNull(emppros.NextincrementDate));
             // AWS_DATE and NEXT_AWS_DATE are bound whether or not the extended section was added
             // to the SQL.
-            if (emppros.AWS_DATE == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "AWS_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "AWS_DATE", emppros.AWS_DATE);
-            }
-            if (emppros.NEXT_AWS_DATE == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "NEXT_AWS_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "NEXT_AWS_DATE", emppros.NEXT_AWS_DATE);
-            }
+            param.Add(dbconn.ParamSyntax + "AWS_DATE", UnsetDateToDBNull(emppros.AWS_DATE));
+            param.Add(dbconn.ParamSyntax + "NEXT_AWS_DATE", UnsetDateToDBNull(emppros.NEXT_AWS_DATE));
             // LAST_AWS_DATE appears in the SQL only under the extended Customize_Company section,
             // and it follows the same MinValue-to-NULL rule.
-            if (emppros.LastAwsDate == System.DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "LAST_AWS_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "LAST_AWS_DATE", emppros.LastAwsDate);
-            }
+            param.Add(dbconn.ParamSyntax + "LAST_AWS_DATE", UnsetDateToDBNull(emppros.LastAwsDate));
             try
             {
                 // ExecuteScalar gets IncremnetID by ref, and the caller reads the new identity
